When an inactive expansion is written with more than 65535 entries in its object, gate position or blocked position list, the count on the wire silently wraps while every entry is still sent. The receiving side then takes leftover entries for the next field and ends up with wrong data, with no sign of where it went wrong. Writing such an expansion should fail with an InvalidOperationException that names the offending list and its size, and should put none of that expansion into the buffer. Everything that fits must keep exactly the bytes it has today, and the limit should be documented.

Write announces each of the three lists with a two-byte count and then loops over the whole list. The count comes from a plain cast of Count to short, and the loop runs to the real Count. As long as both describe the same number, the record is sound. Nothing makes sure that they do, because the cast drops the upper bits of a larger number without any complaint.

The first thing to settle is where the boundary really lies, because the cast to short suggests 32767 and that would be wrong. Read takes the count with ReadUInt16, so all sixteen bits carry a size. A list of 40000 objects casts to -25536, whose two bytes are 0x9C40, and the unsigned read turns those bytes back into 40000. Lists between 32768 and 65535 items therefore survive the trip today, odd as the cast looks, and I must not start refusing them.

The break begins at 65536. With exactly that many objects the cast gives 0, so Write announces an empty list and then sends 65536 objects anyway. Read builds an empty iex_objs and takes the next two bytes as the count of gate positions, although they are the beginning of the first object. With 70000 objects the announced count is 4464, since 70000 minus 65536 is 4464. Read takes 4464 objects and then interprets the bytes of the remaining 65536 as positions and counts.

What makes this worth fixing is the distance between cause and symptom. The writer finishes normally, and the reader may finish normally too, only with nonsense in its lists. The map packet reads these records one after another into a list, so a single bad record also shifts everything behind it. LocationModel takes iex_block_pos directly as its inactive cells, so misread positions would become blocked cells on a map and not an error that anyone can trace.

The remedy belongs in Write, and it is a refusal. Widening the count to four bytes would remove the limit, but it changes the wire format for every record, and the other end of the protocol would have to change at the same moment. Cutting the list down to 65535 entries would keep the stream readable, yet it loses map content silently, which is only a quieter form of the same fault. An exception at the point where the data cannot be represented is the honest answer.

I also consider putting the check into Create and decide against it. The three lists are public fields, and a list can grow after the object is built, so a check at construction proves nothing about the moment of writing. An oversized object held in memory is harmless as well. The restriction comes from the two-byte count, so the place that produces that count is the place to enforce it.

Timing matters as much as the check itself. If each list were checked just before its own count is written, an oversized iex_block_pos would be discovered only after the id, the objects and the gate positions are already in the buffer. A caller who catches the exception would be left with half a record. So I settle all three counts at the top of Write, before iex_id goes out. A refused expansion then contributes no bytes at all. Whatever an enclosing packet has already put into the same buffer is that packet's concern, and probably the whole buffer is discarded in that case.

The check is the same for three lists of two item types, so a small private generic helper does it. It returns the number of items, treats null as 0, and throws InvalidOperationException when the number is above ushort.MaxValue. That exception type fits because the state of the object is what prevents the operation; the buffer argument is fine. The message carries the field name and the actual size, since with three lists in one record a bare complaint about length would leave someone guessing which one to look at.

Once the helper yields 0 for null, the separate null branches in Write have no work left. Each list becomes one count followed by one loop over that same count, and a loop up to 0 never touches the null reference. This is more than tidying: the number announced and the number of items sent now come from the same variable, so they cannot drift apart. A null list still produces the two zero bytes it produces now, and the comment saying so moves up to where the counts are taken.

For ordinary input the bytes stay identical. Take an expansion with id 1, no objects, no gate positions and one blocked position at 3, 4, 1. Under the present lines Write emits the id, a zero count, another zero count, the count 1 and then the position. Under the new lines the counts are 0, 0 and 1, all pass, and the same sequence goes out through the same casts. With 70000 objects the present lines emit the misleading 4464, while the new ones throw with iex_objs and 70000 in the message before the id is written.

I keep the cast to short at each count, even though a cast to ushort would read more naturally. It already produces the right two bytes for everything up to 65535, and leaving it alone means I need no assumption about what else the writer accepts. Because a negative short looks like a mistake at first sight, a comment on the helper explains why it is harmless, and a short one in Read records that the counts there are unsigned. Without that pair, someone could later "correct" one side to a signed reading and halve the usable range.

The limit should also be known to whoever fills the lists, so each of the three fields states it in both language sections of its documentation, and Write documents the exception. No signature changes, and Create stays as permissive as it is, so existing callers compile and behave as before. The only difference a caller can notice is the exception where a corrupted record used to be produced.

A test should pin the boundary from both sides. A list of 65535 blocked positions should come back from Read with all its entries, and one of 40000 is worth keeping as a guard for the range where the cast goes negative. A list of 65536 should throw, once for each field, with the field name in the message. The most telling case is an oversized iex_block_pos next to small, valid other lists, asserting that the buffer has not grown, because that is what fails if the checks ever slide back down beside the individual loops. A record with all three lists null should still read back as three empty lists.

@@ -21,20 +21,26 @@
 
 	/// \~english
 	/// Список объектов на расширении
+	/// At most 65535 items can be written
 	/// \~russian
 	/// Список объектов на расширении
+	/// Записать можно не более 65535 элементов
 	public List<PObj> iex_objs;
 
 	/// \~english
 	/// Позиция выхода врат после окончания строительства расширения 
+	/// At most 65535 items can be written
 	/// \~russian
 	/// Позиция выхода врат после окончания строительства расширения 
+	/// Записать можно не более 65535 элементов
 	public List<PPos> iex_pos;
 
 	/// \~english
 	/// Блокируемые позиции
+	/// At most 65535 items can be written
 	/// \~russian
 	/// Блокируемые позиции
+	/// Записать можно не более 65535 элементов
 	public List<PPos> iex_block_pos;
 
 	public PInactiveExpansion () {}
@@ -51,49 +57,35 @@
 	}
 	/// <summary>
 	/// Wire order: id, objects, gate positions, blocked positions. Each list is a two-byte count
-	/// followed by its items.
+	/// followed by its items. A list too long for that count is refused before anything is written.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">A list holds more than 65535 items.</exception>
 	public void Write(BinaryBuffer buf)
 	{
+		// All three counts are settled before the first byte goes out, so a refused list leaves
+		// no partial record in the buffer.
+		// Any null list is written as count 0. The reader then builds an empty list.
+		int objsCount = CountForWire(iex_objs, "iex_objs");
+		int posCount = CountForWire(iex_pos, "iex_pos");
+		int blockPosCount = CountForWire(iex_block_pos, "iex_block_pos");
+
 		buf.writer.Write(iex_id);
-		// Any null list is written as count 0. The reader then builds an empty list.
-		if (iex_objs != null)
+		buf.writer.Write((short)objsCount);
+		for (int i = 0; i < objsCount; i++)
 		{
-			buf.writer.Write((short)iex_objs.Count);
-			for (int i = 0; i < iex_objs.Count; i++)
-			{
-				iex_objs[i].Write(buf);
-			}
-		}
-		else
-		{
-			buf.writer.Write((short)0);
+			iex_objs[i].Write(buf);
 		}
 		// iex_pos and iex_block_pos have the same item type. Swapping their order would not fail,
 		// but would silently exchange their meaning.
-		if (iex_pos != null)
+		buf.writer.Write((short)posCount);
+		for (int i = 0; i < posCount; i++)
 		{
-			buf.writer.Write((short)iex_pos.Count);
-			for (int i = 0; i < iex_pos.Count; i++)
-			{
-				iex_pos[i].Write(buf);
-			}
+			iex_pos[i].Write(buf);
 		}
-		else
+		buf.writer.Write((short)blockPosCount);
+		for (int i = 0; i < blockPosCount; i++)
 		{
-			buf.writer.Write((short)0);
-		}
-		if (iex_block_pos != null)
-		{
-			buf.writer.Write((short)iex_block_pos.Count);
-			for (int i = 0; i < iex_block_pos.Count; i++)
-			{
-				iex_block_pos[i].Write(buf);
-			}
-		}
-		else
-		{
-			buf.writer.Write((short)0);
+			iex_block_pos[i].Write(buf);
 		}
 	}
 
@@ -104,6 +96,7 @@
 	{
 		var value = new PInactiveExpansion();
 		value.iex_id = buf.ReadInt32();
+		// Counts are unsigned: Write uses all 16 bits, up to 65535 items per list.
 		{
 			int count = buf.ReadUInt16();
 			value.iex_objs = new List<PObj>(count);
@@ -130,5 +123,25 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Largest number of items that a two-byte count can carry.
+	/// </summary>
+	private const int MaxListCount = ushort.MaxValue;
+
+	/// <summary>
+	/// Number of items to write for a list, 0 for null. Counts above 32767 turn negative in the
+	/// cast to short but keep the same two bytes, so Read gets them back intact.
+	/// </summary>
+	private static int CountForWire<T>(List<T> list, string name)
+	{
+		int count = list != null ? list.Count : 0;
+		if (count > MaxListCount)
+		{
+			throw new InvalidOperationException("PInactiveExpansion." + name + " holds " + count
+				+ " items, the limit is " + MaxListCount);
+		}
+		return count;
+	}
 }
 }
